When a car is lifted out of a parking slot and the drag is cut short, because the app is paused, loses focus or the slot component is disabled, the release may never arrive. The car then stays on the fuse layer, drawn above the form and outside its slot. The trash stays visible, carPosList[id] can stay at 1, and the slot cannot be lifted from again. An interrupted drag should end exactly like a release away from every slot and the trash: the car goes back into its own slot and the drag state is cleared.

Today the whole life of a lifted car is spread over three pointer callbacks set up in Start. Pointer down reparents the car from fuseList[id] to MainUIForm.Current.fuse, switches on overrideSorting on its Canvas and shows the trash. Drag sets carPosList[id] to 1 and moves the car to the pointer. Pointer up is the only place that undoes any of this. It hides the trash, resets the sorting, sets carPosList[id] back to 0, calls UpdateParkingInfo(id, false), hands the car to HarvesterManager (Reset, Fuse or UpTramcar) and finally sets harvester to null. Nothing else in the component ever puts a lifted car anywhere.

That is fine as long as every pointer down is followed by a pointer up on the same component. It is not guaranteed when the application is paused or loses focus in the middle of a drag. The input module will probably not produce a matching release for a touch that vanished while the app was in the background, and a disabled component receives no pointer events at all. In each of those cases the car stays a child of the fuse layer at whatever position the last drag gave it, and its Canvas keeps overrideSorting on.

Take a concrete case with id 2 and orderInLayer 3. Pointer down sets the car's sortingOrder to 35 and reparents it. After one drag event carPosList[2] is 1. If the app now goes to the background and the release is lost, slot 2 no longer has carIndex + 1 children. So the next pointer down on that slot fails the childCount check and lifts nothing. The player sees a car hovering above the form that cannot be picked up, a visible trash, and a slot that reads as occupied in carPosList. Only a later pointer up on slot 2 clears it, since harvester is still set and that handler then places the car from wherever the last drag left it.

What I want is for an interruption to behave like the most conservative release, the one that ends in HarvesterManager.Instance.Reset(harvester, id). That is the branch pointer up takes when the car is dropped over no slot, or too low, or while a guide forbids going up. Selling, merging or sending the car up the tramcar on a pause would act on a position the player never confirmed, so putting it back where it came from is the only safe outcome.

I will put that put-back in one private method. It returns at once when harvester is null, so calling it without a lift does nothing. Otherwise it takes the car into a local variable and clears harvester first. Then it mirrors the put-back of pointer up in the same order: trash hidden, overrideSorting off on the cached canvas, carPosList[id] set to 0, UpdateParkingInfo(id, false), Reset(car, id), and EffTiShiAllClose. Clearing the field before the calls means a failure inside HarvesterManager cannot leave a reference that a later drag would keep moving.

The calls are wrapped in a try/catch that logs through Debug.LogError, just as the pointer-up handler does. I also skip the form calls when MainUIForm.Current is null. OnDisable also fires while the form is torn down, and at that point the form is probably gone or going. There a logged error or a Reset into a dying hierarchy would be noise rather than help.

The triggers are the three Unity messages that mark an interruption. OnApplicationPause(true) and OnApplicationFocus(false) cover the app going to the background or losing focus. OnDisable covers the slot component being switched off or destroyed. All three only call the put-back, so with no car lifted they change nothing, and a pause while idle stays as cheap as today.

I considered an Update watchdog that compares Input.touchCount with the drag state. It would poll every frame on every slot, and it would disagree with the event system about when a touch has really ended. I also considered recovering a stranded lift at the start of pointer down. But a second finger pressing the same slot during a real drag would then pull the car away from the first finger, which does not happen today, because the childCount check simply fails. The three Unity messages name exactly the situations in which the release can go missing, so I stay with them.

One path needs care: selling over the trash. That branch calls Destroy(harvester), uses harvester again for TrashAddCoin, calls GiveBox and returns without clearing the field. Destroy only takes effect at the end of the frame. So if anything in the same frame disables the component, the new put-back would still see a live harvester and Reset a car that is about to vanish. I clear harvester right after GiveBox and before the return. The TrashAddCoin line still reads the level before that, so the coin amount is unchanged.

After a later frame the destroyed object already compares equal to null, so only that same-frame window is at stake. Nothing outside this component can observe the cleared field, so callers of IsEnable and the rest of the sell path see no difference.

A pointer up that does arrive after an interruption, for example on resume, finds harvester null. It then only hides the already hidden trash, sets overrideSorting to false on the cached canvas, which is already false, and calls EffTiShiAllClose. The trash is inactive by then, so it probably cannot be the topmost hovered object. Drag events after the cancel do nothing, because the drag handler acts only while harvester is set.

The comments must follow the behaviour. The class header says pointer up decides where the car lands; it now also has to say that an interrupted drag puts the car back into slot id. The summary on harvester claims drag and pointer up act only while it is set, which stays true, but it should say when the field is cleared. The comment above the final harvester = null in pointer up gains the reason that it keeps an interruption from putting the car back a second time.

The earlier example ends differently now. With id 2, pausing mid-drag turns overrideSorting off, sets carPosList[2] to 0, calls UpdateParkingInfo(2, false) and Reset(car, 2), and hides the trash. The next pointer down on slot 2 then meets the usual child count, assuming Reset reparents the car right away as the ordinary put-back relies on, and lifts the car again. A pause with nothing lifted changes nothing. Selling a car and being disabled in the same frame no longer hands the doomed car to Reset.

A test should pin down four cases. A pause, a focus loss and a disable during a drag each return the car to its own slot with sorting reset and carPosList[id] at 0. The same messages without a lift leave all state alone. A release that arrives after the cancel neither sells nor moves anything. A sell followed by a disable in that frame makes no Reset call. A normal drag and release still has to merge, move, go up or put back exactly as before.

@@ -4,7 +4,9 @@
  * it to the pointer. Pointer up either sells it over the trash, merges it with an equal-level car,
  * moves it into an empty slot, sends it up the tramcar, or puts it back. The harvester field
  * carries the lifted car between these three callbacks, and carPosList[id] is set to 1 during the
- * drag and back to 0 on release.
+ * drag and back to 0 on release. A drag that is interrupted before pointer up arrives, because the
+ * app is paused or loses focus or this component is disabled, ends like a release away from every
+ * slot and the trash: the car goes back into slot id and the drag state is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
     public int id;
     /// <summary>
     /// The car lifted by the last pointer down; drag and the placing logic of pointer up act only
-    /// while it is set.
+    /// while it is set. It is cleared once the car is placed or sold, and by an interrupted drag,
+    /// which puts the car back into slot id.
     /// </summary>
     GameObject harvester;
     Vector3 uguiPos;
@@ -50,6 +53,36 @@
     private void DelayExcute()
     {
         m_isEnable = true;
+    }
+
+    /// <summary>
+    /// A pause can swallow the pointer up of a running drag, so the lifted car goes back first.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelLift();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus can swallow the pointer up of a running drag, so the lifted car goes back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelLift();
+        }
+    }
+
+    /// <summary>
+    /// A disabled component gets no pointer up, so a lifted car goes back before that.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelLift();
     }
 
 	// Use this for initialization
@@ -151,6 +184,9 @@
 	                //出售矿车后给金币
 	                MainUIForm.Current.TrashAddCoin(GameControl.Instance.cars[harvester.GetComponent<HarvesterDowm>().lv-1].Price);
                     BoxControl.Instance.GiveBox();
+                    // The sold car is only destroyed at the end of the frame, so the field is
+                    // cleared here or an interruption in this frame would put it back.
+                    harvester = null;
 					return;
 	            }
 				if (null != canvas) {
@@ -239,7 +275,7 @@
 	                    }
 	                }
 	                // Clearing the field stops later drags from moving a car that has already been
-	                // placed.
+	                // placed, and keeps an interrupted drag from putting it back a second time.
 	                harvester = null;
 	            }
 	            MainUIForm.Current.EffTiShiAllClose();
@@ -270,6 +306,43 @@
     {
         yield return new WaitForSeconds(1f);
         MainUIForm.Current.lockList[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the lifted car back into slot id as a release away from every slot and the trash
+    /// would, and clears the drag state. Does nothing when no car is lifted. Used when the drag is
+    /// interrupted and its pointer up may never arrive.
+    /// </summary>
+    private void CancelLift()
+    {
+        if (harvester == null)
+        {
+            return;
+        }
+        GameObject car = harvester;
+        // Cleared first so that a failure below cannot leave the field pointing at a car that a
+        // later drag would still move.
+        harvester = null;
+        try
+        {
+            if (null != canvas)
+            {
+                canvas.overrideSorting = false;
+            }
+            GameControl.Instance.carPosList[id] = 0;
+            // While the form is being torn down there is nothing left to put the car back into.
+            if (MainUIForm.Current != null)
+            {
+                MainUIForm.Current.trash.SetActive(false);
+                MainUIForm.Current.UpdateParkingInfo(id, false);
+                HarvesterManager.Instance.Reset(car, id);
+                MainUIForm.Current.EffTiShiAllClose();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("矿车拖拽中断时发生异常：" + e.Message);
+        }
     }
 
     /// <summary>
